Quest rows give little help when one of their actions goes nowhere. A failed rush click logs one message that covers two different causes and does not say which row it came from. A go-to click that finds no target object, or no camera controller, logs nothing at all. A row animation started on a disabled or inactive animator also leaves its callbacks waiting without a trace. Each of these cases should leave a console message naming the row and the target or trigger involved, with separate rush errors for each cause. What the rows do must stay the same.

The rush handler looks up rushTarget, casts the result with `as AbstractIsoStaticObject` and tests only the cast value. Two different situations therefore end in the same null: no object has that name, or an object exists but is of another type. The message admits as much with "not found, or not isoStatic". The first usually points to a wrong name in the quest data or a building that is absent from the field, the second to a quest aimed at the wrong sort of object, so whoever reads the console has to reproduce the click just to learn which it was.

To separate the two I need the lookup result before the cast. I keep it in a local declared with `var`, because the handler only needs to compare it with null, cast it and ask for its type. The isoObject field is still assigned right after the lookup and before any return, so a failed click leaves the field null exactly as it does today. Both failures stay errors and both still return early, so only the text and the attached context differ.

Take a row object called QuestRow with the target Sawmill. If nothing has that name, today's output is "Sawmill not found, or not isoStatic", and the new output is "Quest row 'QuestRow': rush target 'Sawmill' was not found". If an object of some type Tree has the name, today's output is the very same sentence, while the new one says the target is Tree, not AbstractIsoStaticObject. An empty target today gives a message that begins with a bare space; the quotes around the name make that case obvious.

The go-to side is worse, because it is silent. When the camera controller is null the whole block is skipped, and when the lookup returns null the focus call is skipped, with no output either way. To a player the click simply does not move the camera. With the target Sawmill missing, the present lines print nothing; the new ones print a warning that go-to target 'Sawmill' was not found. A missing controller gets its own warning, which also carries the target name. I choose warnings rather than errors here because the handler carries on past this block instead of giving up.

The third gap is in the two animation methods. With an animator assigned they set a trigger and queue further work on onAnimationEnd, which then has to wait for the animation to finish. The branch tests only that the animator is not null. A disabled animator, or one on an inactive object, passes that test but plays nothing, so the queued work probably never runs. StarFlyQuestLogAnimation hands its FinishAnimation to ApplayButtonAnim, so a stuck queue there would most likely look like a quest log animation that never completes.

One tempting answer is to treat such an animator like a missing one and run the callbacks at once. I leave that alone: it changes when callers are called back, and a row whose object is activated a moment later may still be meant to play. A warning that names the trigger makes the condition visible without deciding that question. It says the callbacks may stay queued rather than that they will, since the animator can be enabled afterwards. Both methods need the same check, so it goes into one small private helper that receives the trigger name, called just before SetTrigger and only where the animator is known to be non-null.

Every message starts with the row's object name and passes the component as the log context, so clicking the entry in the Unity console leads to the row. That matters because a quest log probably holds several rows built from one template. None of the messages sits in a per-frame path; each follows a click or a request to animate, so noise should stay low. If some quests use an empty go-to target on purpose, they could now produce a warning, and that still has to be checked against the quest data.

A test should pin both rush errors, one with an unknown name and one with an object of the wrong type, and confirm that each logs exactly one error from this handler. For go-to it should cover a missing target and a missing controller, plus a successful focus that logs no warning. For the animations, a disabled animator and an inactive animator object should each produce one warning with the right trigger name, and an enabled, active one should produce none, with the trigger set in all three cases.

@@ -50,6 +50,7 @@
 
         if (animator != null)
         {
+            WarnIfAnimatorCannotPlay(dissapeaerAnimTrigger);
             animator.SetTrigger(dissapeaerAnimTrigger);
             onAnimationEnd += () => gameObject.SetActive(false);
         } 
@@ -63,12 +64,26 @@
         }            
     }
 
+    /// <summary>
+    /// A disabled or inactive animator plays nothing, so NotifyOnAnimEnd may never be called and
+    /// the queued callbacks would wait without a trace. Only call this with an animator assigned.
+    /// </summary>
+    private void WarnIfAnimatorCannotPlay(string trigger)
+    {
+        if (!animator.enabled || !animator.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Quest row '" + gameObject.name + "': trigger '" + trigger +
+                             "' is set on a disabled or inactive animator, its callbacks may stay queued", this);
+        }
+    }
+
     public void ApplayButtonAnim(Action OnAnimEnd)
     {
         onAnimationEnd += OnAnimEnd;
 
         if (animator != null)
         {                                      
+            WarnIfAnimatorCannotPlay(buttonAnimTrigger);
             animator.SetTrigger(buttonAnimTrigger);
             // Once the button animation ends, the abandon button inherited from the base template
             // is hidden.
@@ -135,12 +150,19 @@
     public void OnRushButtonClicked()
     {
 
-        isoObject =
-            BaseIsoFieldController.Instance.GetIsoFieldObjectByName(rushTarget) as AbstractIsoStaticObject; //ищем здание
+        var foundObject = BaseIsoFieldController.Instance.GetIsoFieldObjectByName(rushTarget); //ищем здание
+        isoObject = foundObject as AbstractIsoStaticObject;
+
+        if (foundObject == null)
+        {
+            Debug.LogError("Quest row '" + gameObject.name + "': rush target '" + rushTarget + "' was not found", this);
+            return;
+        }
 
         if (isoObject == null)
         {
-            Debug.LogError(rushTarget + " not found, or not isoStatic");
+            Debug.LogError("Quest row '" + gameObject.name + "': rush target '" + rushTarget + "' is " +
+                           foundObject.GetType().Name + ", not AbstractIsoStaticObject", this);
             return;
         }
 
@@ -204,7 +226,18 @@
             if (cameraControllerBase != null)
             {
                 IsoFieldObject isoObject = IsoFieldController.Instance.GetIsoFieldObjectByName(rushTarget);
-                if (isoObject != null) cameraControllerBase.TryFocusOnObjectSmooth(isoObject.FocusTransform, null, Vector3.zero);
+                if (isoObject != null)
+                {
+                    cameraControllerBase.TryFocusOnObjectSmooth(isoObject.FocusTransform, null, Vector3.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Quest row '" + gameObject.name + "': go-to target '" + rushTarget + "' was not found", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Quest row '" + gameObject.name + "': no CameraController to focus on go-to target '" + rushTarget + "'", this);
             }
 
         }
